The air brakes give no sign of what they decide. A deploy or retract call that is refused returns silently, drag held back at low speed looks the same as drag that is broken, and bad inspector values go unremarked until something odd happens in flight. I want an opt-in inspector switch, off by default, that logs accepted and refused calls and each crossing of the speed threshold, once per crossing, with enough state to read each message alone. Setup mistakes should produce a console warning at start whatever the switch says. Brake behaviour must stay the same.

The component makes several decisions that nobody can observe. TurnOn and TurnOff both begin with CanUpdateAirBrakes and return when it says no, so a refused call looks exactly like a call that never arrives. Someone pressing the brake key and seeing nothing cannot tell whether the input is unbound, the attachment is unusable, or the brakes are deployed and merely too slow to produce drag.

The low-speed handling is the least obvious part. DisableDragOnSmallSpeed sets IsDragAddBlocked when SpeedInKnots is under SpeedInKnotToDisableDragModifications, and clears it once that no longer holds. While the flag is set, deploying is accepted and recorded in IsDeployed, yet the drag is meant to wait. That is correct behaviour, but from outside it is indistinguishable from a fault, so it deserves a message of its own at the moment of deployment as well as at the crossing.

The main trap is frequency. The slow branch runs on every frame, as its own comment says, because it restarts the decrease ramp each time. A plain log call there would flood the console at frame rate. The flag already holds the previous frame's answer, so I test it before it is set: if IsDragAddBlocked is still false, this is the crossing, and only then do I report. The other branch works the same way in mirror image, reporting only while the flag is still true and just before it is cleared.

Take a threshold of 10 and brakes that are deployed, with speeds of 12, 9, 8 and 11 on successive frames. Today the flag goes false, true, true, false and the console stays empty. With the switch on, the frame at 9 gives one message that drag is blocked, the frame at 8 gives none, and the frame at 11 gives one that drag is ramping back in. A speed of exactly 10 counts as not below, since the comparison is strict, so it also ends the block.

Leaving the blocked state has three outcomes, and I want them told apart. If the brakes are not deployed there is nothing to re-add; if they are deployed but CanUpdateAirBrakes refuses, the drag stays out for a different reason; otherwise the ramp starts. Reporting all three just before the flag is cleared keeps the existing condition and its two coroutine calls untouched. The only subtlety is that the ramp has already been started by then, so the drag figure in that message may include its first small step.

I considered reporting the end of each ramp too, by logging after the loop in the coroutines. Under the threshold that would mislead: the decrease ramp is stopped and started afresh every frame, so code after its loop would probably never be reached there. Instead every message carries the current DragAdded beside RigidbodyDragToAdd, which tells the reader how far the ramp has got without touching the code that changes the rigidbody.

One private method builds that state in a single place: the object name, whether the brakes are deployed, the drag owned so far, the speed and the threshold. It leaves at once when the switch is off, before any string is joined, and the callers pass only fixed texts, so the disabled case costs a few comparisons. It also checks Parent and CurrentFlyingSystem before reading the speed. A refused call may come from an attachment that has been torn off its aircraft, and turning diagnostics on must not bring a new exception with it.

Setup mistakes are a different matter from events. They are fixed at edit time, they occur at most once per instance, and whoever makes them does not know to turn on a switch. So those warnings are unconditional and run from Start, after the base call. I prefer Start to Awake because another component could still be adding clips during its own Awake, and a warning about a clip that is about to appear would be noise.

The checks cover what this component depends on. If only one of the animation and its name is set, the condition in TurnOn and TurnOff skips the animation without a word. If both are set but the animation has no such clip, the lookup gives null, and the first use of that state would probably throw on deployment. Having neither set is a legitimate brake without visuals, so it stays quiet.

The two drag values matter because the ramp rate is the drag amount divided by DragSpeedAdjusting. With 0.1 and 1 that is 0.1 per second and nothing is reported. With 0.1 and 0 the rate is infinite, and on a frame whose delta time is zero the product is not a number at all; today this passes without comment, and now one warning names the field and its value. A negative duration turns the ramp the wrong way, and a negative drag amount has no sensible end point. A drag amount of zero is harmless, so it draws no warning. I also leave a threshold of zero or less alone, since it is a plausible way to turn the low-speed rule off.

I only report these values and do not correct them. Clamping a zero duration would change how an existing prefab behaves, which goes beyond diagnostics. The switch is a new serialized field that defaults to false, so existing scenes and prefabs should load with event logging off and see at most the warnings. If a caller invokes TurnOn repeatedly while a key is held, each call is logged, which is truthful and worth knowing when hunting a ramp that keeps restarting.

A test should drive the speed sequence above and count one message per crossing, then repeat it with the switch off and expect none. It should also cover a refused TurnOn and TurnOff, a deployment while blocked, an unblock with the brakes retracted, and a start with a zero DragSpeedAdjusting, where exactly one warning appears even though the switch is off.

@@ -17,6 +17,7 @@
 	[SerializeField] float rigidbodyDragToAdd = 0.1f;
 	[SerializeField] float dragSpeedAdjusting = 1;
 	[SerializeField] float speedInKnotToDisableDragModifications = 10;
+	[SerializeField] bool logAirBrakeEvents = false;
 
 	#endregion 	
 
@@ -74,6 +75,14 @@
 		set;
 	}
 
+	bool LogAirBrakeEvents
+	{
+		get
+		{
+			return logAirBrakeEvents;
+		}
+	}
+
 	bool IsDeployed
 	{
 		get;
@@ -87,9 +96,15 @@
 	public void TurnOn()
 	{
 		if(!CanUpdateAirBrakes())
+		{
+			ReportAirBrakeEvent("TurnOn ignored, the brakes are destroyed or disabled");
 			return;
+		}
 
 		IsDeployed = true;
+		ReportAirBrakeEvent(IsDragAddBlocked
+			? "deploying, drag withheld until the speed is back above the threshold"
+			: "deploying, drag ramping in");
 
 		if(CurrentAnimation != null && !string.IsNullOrEmpty(AnimationName))
 		{
@@ -113,9 +128,13 @@
 	public void TurnOff()
 	{
 		if(!CanUpdateAirBrakes())
+		{
+			ReportAirBrakeEvent("TurnOff ignored, the brakes are destroyed or disabled");
 			return;
+		}
 
 		IsDeployed = false;
+		ReportAirBrakeEvent("retracting, drag ramping out");
 		
 		if(CurrentAnimation != null && !string.IsNullOrEmpty(AnimationName))
 		{
@@ -137,6 +156,7 @@
 	protected override void Start () 
 	{
 		base.Start ();
+		WarnAboutInvalidSetup();
 	}
 	
 	protected override void Update () 
@@ -160,6 +180,10 @@
 		// DragAdded one step toward zero, so the drag still fades out.
 		if(Parent.CurrentFlyingSystem != null && Parent.CurrentFlyingSystem.SpeedInKnots < SpeedInKnotToDisableDragModifications)
 		{
+			// This branch runs every frame while slow, so only the crossing itself is reported.
+			if(!IsDragAddBlocked)
+				ReportAirBrakeEvent("speed below the threshold, drag blocked and ramping out");
+
 			IsDragAddBlocked = true;
 			StopAllCoroutines();
 			StartCoroutine(DecreaseDragSmoothly());
@@ -173,8 +197,57 @@
 				StopAllCoroutines();
 				StartCoroutine(AddDragSmoothly());
 			}
+			if(IsDragAddBlocked)
+			{
+				if(!IsDeployed)
+					ReportAirBrakeEvent("drag unblocked, the brakes are not deployed");
+				else if(!CanUpdateAirBrakes())
+					ReportAirBrakeEvent("drag unblocked but not re-added, the brakes are destroyed or disabled");
+				else
+					ReportAirBrakeEvent("drag unblocked, ramping back in");
+			}
 			IsDragAddBlocked = false;
 		}
+	}
+
+	// Logs only when the inspector switch is on. The state is appended here, so every message can
+	// be read on its own.
+	void ReportAirBrakeEvent(string message)
+	{
+		if(!LogAirBrakeEvents)
+			return;
+
+		string speed = "unknown";
+		if(Parent != null && Parent.CurrentFlyingSystem != null)
+			speed = Parent.CurrentFlyingSystem.SpeedInKnots + " kt";
+
+		Debug.Log("Air brakes '" + name + "': " + message
+			+ " (deployed: " + IsDeployed
+			+ ", drag added: " + DragAdded + " of " + RigidbodyDragToAdd
+			+ ", speed: " + speed
+			+ ", threshold: " + SpeedInKnotToDisableDragModifications + " kt)", this);
+	}
+
+	// Runs once from Start, whatever the logging switch says: these are setup mistakes that would
+	// otherwise show up only as odd behaviour in flight.
+	void WarnAboutInvalidSetup()
+	{
+		string prefix = "Air brakes '" + name + "': ";
+		bool hasAnimation = CurrentAnimation != null;
+		bool hasAnimationName = !string.IsNullOrEmpty(AnimationName);
+
+		if(hasAnimation != hasAnimationName)
+			Debug.LogWarning(prefix + "only one of currentAnimation and animationName is set, so no animation will play", this);
+		else if(hasAnimation && CurrentAnimation[AnimationName] == null)
+			Debug.LogWarning(prefix + "currentAnimation has no clip named '" + AnimationName + "'", this);
+
+		// The ramp rate is rigidbodyDragToAdd / dragSpeedAdjusting, so zero makes it infinite and
+		// a negative value turns the ramp the wrong way.
+		if(DragSpeedAdjusting <= 0)
+			Debug.LogWarning(prefix + "dragSpeedAdjusting is " + DragSpeedAdjusting + " but should be above zero", this);
+
+		if(RigidbodyDragToAdd < 0)
+			Debug.LogWarning(prefix + "rigidbodyDragToAdd is " + RigidbodyDragToAdd + " but should not be negative", this);
 	}
 
 	bool CanUpdateAirBrakes()
